There is no way to tell the helper to leave a particular property out of saving and loading. A property marked Saveable with DoSave is always written, and when it is written as a child element (a SaveAsElement string, an XmlElement or an ISaveable), the callback is never asked, so Handled cannot stop it. On load, child elements never reach the callback at all. Callers need a per-helper list of property names that are never written, never read back and never shown to the callback. This must work for both attributes and child elements, and a name on it must win over the white list. With the list empty, behaviour stays exactly as it is today.

Today the helper chooses what to save in two steps. First every name on m_WhiteList is passed to SetSingleProperty. Then every public property is checked for a SaveableAttribute. A property without one is offered to the callback with the element and skipped. A property with DoSave set is written either as an attribute through SetSingleProperty or as a child element: a CDATA string, a wrapped copy of an XmlElement, or the GetXmlElement output of an ISaveable. Only the attribute path goes through SetSingleProperty, and that is the only place where Handled is checked while saving. The three element forms are appended straight to the element.

That leaves a gap that matters whenever one object is saved in different contexts. The collection and list classes already install an identity-only callback and white-list "Id" to cut down what gets written. That works for attributes, but it cannot suppress a Saveable property whose value ends up as a child element. For such a property the callback is never asked. Loading has the same blind spot. LoadProperties sends attributes through the callback and honours Handled, but every child element goes to LoadProperty without the callback being consulted. An element in an older document is restored whatever the caller wants.

I want one explicit list of names that the helper treats as absent, in every direction. The alternative the code suggests is to widen the callback: ask it before the element forms in GetXmlElement and before each LoadProperty. That would change who sees what today, and existing callbacks would start receiving calls for properties they have never been shown, with elements they do not expect. It would also force every caller that only wants to drop one name to write a delegate. A plain collection of names sits next to WhiteList, which callers already fill with Add, so it matches the helper's existing shape. It also leaves the callback's behaviour untouched when the list is empty.

The new state is a Collection<string> field with a public read-only property, ExcludeList, next to WhiteList. Callers must reach it by that name. A small private IsExcluded helper wraps Contains. Collection<string>.Contains uses the default string comparer, which is ordinal and case-sensitive, the same exact comparison IsInList makes with ==. So attribute names, element names and property names all match the same way they already do elsewhere.

In GetXmlElement the white-list loop skips excluded names, so exclusion wins over the white list. That is the only sensible precedence. A white-listed name is written regardless of attributes, and a caller who also excludes it is saying something more specific. The property loop checks exclusion first, before the Saveable lookup and before the callback. An excluded property therefore produces nothing at all, neither an attribute, a CDATA child, a wrapped XmlElement nor a nested ISaveable. The callback is not invoked for it either, even when the property has no Saveable attribute. I think that is correct. Otherwise a callback that writes non-Saveable properties itself could still put an excluded one back into the element.

GetNamedProperties promises in its summary that it selects the same properties as GetXmlElement, so it has to honour the list in both of its loops too. Otherwise that promise becomes false. The same rule applies there: excluded white-list names are not looked up, and excluded public properties neither reach the callback with its null element nor get added to the collection.

On load there are two paths. For child elements, LoadProperty is the right place rather than GetInitialStatus. If I dropped excluded elements from the status list, a DependsOn reference to an excluded name would simply not find it, which is fine. But keeping the status and marking it Loaded before returning is cleaner. The outer loop in LoadProperties skips it, and a DependsOn from another property calls LoadProperty on it and gets an immediate return. Either way the excluded property keeps whatever value it has. I put the check after the existing Loaded test and after propName is read, before the reflection lookup.

For attributes, LoadProperties loops over el.Attributes and, inside a try, asks the callback and then calls Util.Reflection.SetProperty. The exclusion check goes before the try, so an excluded attribute is neither shown to the callback nor set by reflection, and nothing is logged for it. It is a deliberate skip, not a failure.

One example on save. Take an object with a Saveable string property Title, written as an attribute, and a Saveable ISaveable property Child whose type carries SaveAsElement. Today, with a callback that sets Handled for everything except "Id", Title is suppressed but Child is still appended as a <Child> element wrapping the child's own element, because the ISaveable branch never asks the callback. With "Child" on the exclusion list and no callback, the element carries Title="..." and no child element at all. With both "Title" and "Child" on it, the element is empty apart from its encoded type name.

One example on load. Given <T Title="a"><Child><C .../></Child></T> and "Child" excluded, the present code reaches LoadProperty for Child. It reads the current value, finds an existing ISaveable and calls LoadFromElement on it, or creates one from the child's name if the property is null. Under the new lines LoadProperty sees the excluded name, sets Loaded and returns, so Child stays as it was, while Title is still set from the attribute. If "Id" were excluded as well, an Id attribute in the document would be ignored rather than passed to SetProperty.

Comments have to follow. The file header describes what is saved and loaded, so it gets a sentence about excluded names. The white-list field comment says those names are always written, which is no longer unconditional. The LoadProperties summary describes how attributes are handled and now needs to mention the skip. The LoadProperty summary and the other comments stay true as written.

Nothing changes for existing callers. The list starts empty, so every IsExcluded call returns false, and every path behaves exactly as before. The identity-only callbacks in the collection and list classes, and the test that white-lists "Secret" and handles "Title", go through the same code. The stored format is unchanged. An excluded property is simply absent, just as a null value or a handled attribute is absent today.

Tests should pin down several things. An excluded ISaveable property writes no child element. An excluded string property with SaveAsElement writes no CDATA child. A name on both the white list and the exclusion list is not written. An excluded attribute and an excluded child element in a loaded document leave their properties at their prior values. A DependsOn pointing at an excluded property still lets the dependent property load. The callback is never called with an excluded property name, and GetNamedProperties leaves excluded names out.

@@ -5,7 +5,8 @@
  * string, and a child element when it is a SaveAsElement string (as CDATA), an XmlElement or an
  * ISaveable. On load, child elements are read first, in an order that honours DependsOn, and
  * attributes are set afterwards by name through reflection. An optional callback sees properties
- * first and, by setting Handled, can take over how attributes are written and read.
+ * first and, by setting Handled, can take over how attributes are written and read. Names on the
+ * exclude list are neither saved nor loaded, in any form, and are never shown to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         private SaveablePropertyCallback m_SaveablePropertyCallback;
         /// <summary>
         /// These names are written as attributes before the attribute-driven pass, whether or not
-        /// the properties carry Saveable; GetNamedProperty also finds them when they are not
-        /// public.
+        /// the properties carry Saveable, unless they are also excluded; GetNamedProperty also
+        /// finds them when they are not public.
         /// </summary>
         private Collection<string> m_WhiteList = new Collection<string>();
+        /// <summary>
+        /// These names are skipped everywhere: they are not written as attributes or child
+        /// elements, not returned by GetNamedProperties, not read back from attributes or child
+        /// elements, and not offered to the callback. An excluded name wins over the white list.
+        /// </summary>
+        private Collection<string> m_ExcludeList = new Collection<string>();
 
         public SaveableHelper(object obj)
         {
@@ -46,6 +53,15 @@
         public Collection<string> WhiteList
         {
             get { return m_WhiteList; }
+        }
+
+        /// <summary>
+        /// Property names that are neither saved nor loaded. Names are compared exactly and
+        /// case-sensitively; an empty list changes nothing.
+        /// </summary>
+        public Collection<string> ExcludeList
+        {
+            get { return m_ExcludeList; }
         }
 
         public SaveablePropertyCallback PropertyCallback
@@ -68,6 +84,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the name is on the exclude list, compared exactly like IsInList.
+        /// </summary>
+        private bool IsExcluded(string propertyName)
+        {
+            return m_ExcludeList.Contains(propertyName);
         }
 
         /// <summary>
@@ -118,10 +142,21 @@
             }
             foreach (string name in m_WhiteList)
             {
+                // An excluded name wins over the white list and writes nothing.
+                if (IsExcluded(name))
+                {
+                    continue;
+                }
                 SetSingleProperty(name, element);
             }
             foreach (PropertyInfo pi in type.GetProperties())
             {
+                // Excluded properties are skipped before the callback sees them, so nothing at
+                // all is written for them, whether as an attribute or as a child element.
+                if (IsExcluded(pi.Name))
+                {
+                    continue;
+                }
                 Attribute attr = Util.Reflection.GetAttribute(typeof(SaveableAttribute), pi);
                 // Properties without Saveable are still offered to the callback with the element,
                 // so it can write them itself; Handled is not checked here.
@@ -217,6 +252,10 @@
             NamedPropertyCollection properties = new NamedPropertyCollection();
             foreach (string name in m_WhiteList)
             {
+                if (IsExcluded(name))
+                {
+                    continue;
+                }
                 NamedProperty property = GetNamedProperty(name);
                 if (property != null)
                 {
@@ -225,6 +264,12 @@
             }
             foreach (PropertyInfo pi in type.GetProperties())
             {
+                // Excluded properties are left out here as in GetXmlElement, and the callback is
+                // not called for them.
+                if (IsExcluded(pi.Name))
+                {
+                    continue;
+                }
                 Attribute attr = Util.Reflection.GetAttribute(typeof(SaveableAttribute), pi);
                 if (attr == null)
                 {
@@ -332,6 +377,13 @@
                 return;
             }
             string propName = pls.Name;
+            if (IsExcluded(propName))
+            {
+                // An excluded child element is left alone and marked loaded, so neither the outer
+                // loop nor a DependsOn reference loads it, and the property keeps its value.
+                pls.Loaded = true;
+                return;
+            }
             object obj = m_Object;
             PropertyInfo pi = obj.GetType().GetProperty(propName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (pi == null)
@@ -440,7 +492,8 @@
         /// <summary>
         /// Child elements are loaded before attributes, so a plain attribute value is set after any
         /// nested object properties. Each attribute that fails is logged and skipped, so one bad
-        /// value does not stop the rest.
+        /// value does not stop the rest. Excluded attributes and child elements are skipped
+        /// without logging and without asking the callback.
         /// </summary>
         public void LoadProperties(XmlElement el)
         {
@@ -456,6 +509,10 @@
             }
             foreach (XmlAttribute attribute in el.Attributes)
             {
+                if (IsExcluded(attribute.Name))
+                {
+                    continue;
+                }
                 try
                 {
                     if (m_SaveablePropertyCallback != null)
